The monthly XML archive puts sale and cancellation files together at one level. When a cancellation has the same file name as a sale, its copy replaces the sale's copy, yet the name list and the count still include both. Even without a clash, whoever opens the archive cannot tell which files are cancellations. Callers should be able to ask, when creating the object, for cancellations to sit in a folder of their own, with the name list showing that folder. A month with no cancellations should get no empty folder. Existing callers must keep today's result.

The copying step takes every sale XML into one working folder and then does the same with the cancellation XMLs. Both loops build the target as the working folder plus the bare file name, and both pass true to CopyTo, so a later file with the same name silently replaces an earlier one. The cancellation loop runs second, so in a clash between the two kinds it is the sale that disappears.

The bookkeeping does not notice. Each pass through the cancellation loop appends the name and increments quantidadeXmlNoAnexo whether or not the copy has just overwritten something. The existing comment admits as much: a repeated name is still counted and listed again. The recipient is told about more files than they receive, and nothing in the flat layout shows which ones are cancellations.

Take a month with a sale called 0001env.xml and a cancellation also called 0001env.xml. Under the present lines the working folder ends up with one file, the cancellation, while the list reads "0001env.xml;0001env.xml;" and the count is 2. With separation requested, the sale stays at the top level and the cancellation goes to Cancelamento, so two files exist, the list reads "0001env.xml;Cancelamento/0001env.xml;" and the count is still 2, which is now true.

I want this to be a choice rather than a new default. EmailFaced and EmailVerificacao both build the object with three arguments and call ObterXmlsCompactados, and whoever receives those archives may rely on the flat layout. So the three-argument constructor stays and passes false to a new four-argument one that carries the setting. An optional parameter would be shorter, but it would replace the existing signature, and a real overload also keeps already compiled callers working.

The other obvious ways out are weaker. Renaming a clashing file with a suffix would save both copies, but it alters the name of a fiscal document and still leaves the reader guessing which one is the cancellation. Skipping the count for overwritten names would make the number honest while still losing the sale. A folder keeps every name as it is and answers both questions at once.

In the cancellation loop I need a destination and a prefix for the listed name. They start as the working folder and an empty string, so with the setting off the copy target and the appended text come out exactly as they do now. Only when separation is requested do they change to the subfolder and its name followed by a slash. The sale loop needs no code change, only its comment, since the statement about names clashing across the two kinds becomes conditional.

The folder should exist only when there is something to put in it. The search for cancellations has already returned an array by that point, so I can test its length before creating the directory. Without that test, a month whose cancellation folder exists but holds no matching file would probably leave an empty entry in the archive, which looks like a mistake to the person opening it. With zero matches, the new lines create nothing and the loop does not run.

One limit stays on purpose. Subfolders are still flattened within each kind, so two sales with the same name in different subfolders still overwrite each other, and so do two cancellations. Preserving the whole source tree would be a bigger change to what the archive looks like, and it is not what separating cancellations means. I keep that fact in the comment so that nobody reads the new setting as a cure for every repeated name.

Two things outside these lines still have to be checked. The working folder must be zipped together with its subfolders and removed together with them; the framework's directory zipping does include subfolders, so this is probably already right. The other is how the name list is consumed: if something splits it on the semicolon and treats each part as a bare file name, the slash will matter. That only affects a caller who opts in, and a prefixed name is more useful than the same name twice.

A test should build a temporary tree with one sale and one cancellation sharing a name, then run both constructors. The three-argument form must give a single entry, the doubled bare name and a count of 2, pinning today's behaviour. The four-argument form with true must give two entries with their own contents, the prefixed name and a count of 2. A third case, separation on with an empty cancellation folder, should show no Cancelamento entry at all. Each case needs a fresh instance, because the name list is created in the constructor and only ever appended to.

@@ -5,7 +5,9 @@
  * then deletes it, so only the zip remains. All folder paths are built from the root path, the
  * year and the month name, so the constructor's month and year choose the reference. The count and
  * the name list live in fields that are filled during copying and then read into the returned
- * EmailArquivo.
+ * EmailArquivo. Sales and cancellations share the top level of the zip unless the constructor is
+ * asked to separate them; then the cancellations go into a folder of their own and are listed with
+ * that folder's name in front.
  */
 using System;
 using System.IO;
@@ -26,10 +28,28 @@
         private int quantidadeXmlNoAnexo;
         private readonly string _caminhoXml;
         private readonly string _mesEstenso;
+        /// <summary>
+        /// Folder inside the zip that receives the cancellation files when they are kept apart.
+        /// </summary>
+        private const string PastaCancelamentos = "Cancelamento";
+        /// <summary>
+        /// When false, cancellations are copied beside the sales, at the top level of the zip.
+        /// </summary>
+        private readonly bool _separarCancelamentos;
         private StringBuilder nomesArquivosXml;
 
         public ArquivosXmls(string caminhoXml, int mes, int ano)
+            : this(caminhoXml, mes, ano, false)
         {
+        }
+
+        /// <summary>
+        /// With separarCancelamentos true, the cancellation files go into their own folder in the
+        /// zip, so a cancellation never replaces a sale that has the same file name.
+        /// </summary>
+        public ArquivosXmls(string caminhoXml, int mes, int ano, bool separarCancelamentos)
+        {
+            _separarCancelamentos = separarCancelamentos;
             _mes = mes;
             _ano = ano;
             _caminhoXml = caminhoXml;
@@ -84,9 +104,10 @@
                 foreach (var arquivo in xmlsVendas)
                 {
                     var fileInfo = new FileInfo(arquivo);
-                    // Copying flattens subfolders into one folder. A name seen twice, even across
-                    // the sale and cancel folders, overwrites the earlier copy but is still
-                    // counted and listed again.
+                    // Copying flattens subfolders into one folder. A name seen twice among the
+                    // sales overwrites the earlier copy but is still counted and listed again.
+                    // The same happens among the cancellations, and also between a sale and a
+                    // cancellation unless _separarCancelamentos keeps the two kinds apart.
                     fileInfo.CopyTo(Path.Combine(diretorioTemporario, fileInfo.Name), true);
                     // Every name is followed by ';', so two files give "a.xml;b.xml;".
                     nomesArquivosXml.Append(fileInfo.Name + ";");
@@ -98,11 +119,23 @@
             {
                 var xmlsCancelados = Directory.GetFiles(ObterDiretorioReferenciaCancelamento(), "*env.xml", SearchOption.AllDirectories);
 
+                var diretorioCancelados = diretorioTemporario;
+                var prefixoCancelados = string.Empty;
+
+                // The folder is created only when there is a file for it, so a month without
+                // cancellations does not leave an empty folder in the zip.
+                if (_separarCancelamentos && xmlsCancelados.Length > 0)
+                {
+                    diretorioCancelados = Path.Combine(diretorioTemporario, PastaCancelamentos);
+                    prefixoCancelados = PastaCancelamentos + "/";
+                    Directory.CreateDirectory(diretorioCancelados);
+                }
+
                 foreach (var arquivo in xmlsCancelados)
                 {
                     var fileInfo = new FileInfo(arquivo);
-                    fileInfo.CopyTo(Path.Combine(diretorioTemporario, fileInfo.Name), true);
-                    nomesArquivosXml.Append(fileInfo.Name + ";");
+                    fileInfo.CopyTo(Path.Combine(diretorioCancelados, fileInfo.Name), true);
+                    nomesArquivosXml.Append(prefixoCancelados + fileInfo.Name + ";");
                     quantidadeXmlNoAnexo++;
                 }
             }
